Two of the phased array tests each check a long chain of unrelated behaviours in one go: the scan test runs from the manager tree to save, delete and load, and the General commands test runs from adding a channel to gates and TCG points. The first failing check hides everything after it, and the test name says little about what broke. Each behaviour should be reported by its own test, starting from its own connected system, with every present check kept. Deleting a scan should also be shown to leave other scans alone.

The two long tests are each a sequence of small stories sharing one system. ScanCreatedByCommandProgramsTheFPA128M announces in its own summary a tree view, a chart, the programmed RX laws and a save, delete and load round trip, and it also carries the acquisition commands of shot 1. ArrayChannelProgrammedByGeneralCommands promises only that the channel gets the probe, then goes on to the RAW switch, the typed gate start, an AT-only channel and a TCG point edited while another channel is active.

The trouble is how a failing assertion behaves. It throws, the finally disconnects the system, and nothing after it runs. With five stories in one body, a fault in the second leaves the other three unknown, and the report carries a name that describes only the first.

Take a gate start typed as "5.0 µs" that reads back as 4.0. The present lines expect a value between 4.9 and 5.1, so the test stops there. The AT-only gate, the TCG mode with its added and removed point, and the edited point expected to read "0 6 60" are never tried, and the failure is reported as ArrayChannelProgrammedByGeneralCommands. After the split the same 4.0 fails one test about the gate start, and the AT-only and TCG tests still run and give their own verdicts.

I could instead keep the long bodies and gather failures to the end, but later steps would then run on a system already known to be in a wrong state, and their failures would mean little. Separate facts, each with a fresh connection, fit xunit and the shape the file already has: connect, try, finally disconnect. The price is a few more connections per run, which I accept for failures that can be read.

What the General commands stories share is their start: a scan, a channel added on the board's input, ProgramChannels, and channel 0 made active. Repeating that four or five times would bury the point of each test, so it belongs in one helper that checks the reply to each command and returns the channel. The checks on those replies stay, and they run each time the helper is used. The two ProbeId checks remain in the test named for programming by the General commands, since they are its real subject.

The board's input number is looked up in RXTX both by the code that programs the array channel and by the General commands test. One is cast to uint, the other is turned into a string and parsed back four times. A single lookup returning uint serves all of them, and only the commands need it as text. The value is the same, so what ProgramArrayChannel puts in its table does not change.

Splitting a test can silently remove a precondition, so I look at what each later section inherits. The last section asserts that ActivePhysicalChannel is 0 after the table is rebuilt, and earlier in the present test the command "6" has already selected channel 0. I therefore put that command in the shared start and do not rely on whatever a fresh system defaults to.

The same care applies to TCG. At present the section with the FPR8 channel runs after "99" has set the TCG mode on a channel using the same scan. Part of that mode may live with the scan and survive the rebuild; I do not know, so I set it in the same way before rebuilding the table, and the new test starts from a comparable state. The point added and removed on the AT-only channel stays with the AT-only test, because that is where it says something.

One difference remains to be checked on a run. The gates section sets the channel's unit to microseconds before the later tables are built. Rebuilding the settings probably gives new channels their default unit anyway, so the TCG edit of 6 and 60 should read back as before, but it now runs without that earlier unit change ever having happened.

For the scan test I draw four lines: the manager tree and chart, the programmed laws, the commands that act on shot 1, and the save, delete and load trip. The gate MSE stays with the shot 1 commands, since it too addresses shot 1 through a command, and its change back to "mm" stays where it is. The RAW switch and the prescaler commands likewise stay together, because both are about a channel with no RAW A-scan.

The round trip also has a real gap. Today it deletes the first scan and checks that GetScanById returns null for it, while a second scan, S3, created for the tree, is still around and never looked at again. If DeleteScan cleared the whole list, the lookup would still be null, and loading the file would still bring the first scan back with the label S2. The present lines would pass on that fault.

In the new test both scans are created, the ids are read from ScanList, and after the delete the other id must still be found. With a list-clearing delete, the lookup of the first id gives null as expected and the lookup of the second gives null too, which now fails. With a correct delete the second lookup returns the S3 scan and the load goes on as before. Keeping a second scan also means the delete is not tried on the last scan in the list, which the present test does not do either.

The temporary file is needed only by the round trip, so its path moves there and the other scan tests no longer carry it. The File.Delete in that test's finally stays, and it is harmless if the save never happened, as deleting a missing file in an existing folder does not throw.

Other tests depend on this class: the calibration tests call ConnectedWithArrayProbe and Board. Neither changes in name, signature or result, so those callers get what they get today. What the finished tests should pin down is exactly what they pin down now, plus the surviving scan. Anyone who selects tests by name should know that the two old names stay but each now covers only the story it states.

@@ -36,7 +36,7 @@
         internal static ivF1PhysicalChannel ProgramArrayChannel(ivF1 system, string scanId)
         {
             ivFPA128M fpa = Board(system);
-            uint input = (uint)system.RXTX.First(p => ReferenceEquals(p.Value.Board, fpa)).Key;
+            uint input = ArrayInput(system);
             system.CreateSerialSettings(new[] { new ivF1ChannelTable { TX = input, RX = input, Frequency = 125.0, PulseWidth = 100, ACQAscan = true, AT = true, RawAscan = true,
                 ScanId = scanId, RxProbe = fpa.Probes[0], TxProbe = fpa.Probes[0] } }.ToList());
             return (ivF1PhysicalChannel)system.PhysicalChannels[0];
@@ -57,6 +57,23 @@
             string[] reply = SystemFixture.Command(system, "117", "S1", "true", "4", "1", "1", "16", "16", "1", "1", "1.0", "0", "0").Split(' ');
             Assert.Equal("0", reply[0]);
             return reply[1];
+        }
+
+        /// <summary>The number of the FPA128M board's first input.</summary>
+        static uint ArrayInput(ivF1 system)
+        {
+            ivFPA128M fpa = Board(system);
+            return (uint)system.RXTX.First(p => ReferenceEquals(p.Value.Board, fpa)).Key;
+        }
+
+        /// <summary>The FPA128M channel added with a new scan, programmed and made active, all by the General commands.</summary>
+        static ivF1PhysicalChannel AddArrayChannelByCommands(ivF1 system)
+        {
+            string input = ArrayInput(system).ToString();
+            Assert.Equal("0 0", SystemFixture.Command(system, "1", input, input, CreateScan(system)));   // AddChannel
+            Assert.Equal("0", SystemFixture.Command(system, "3"));                                      // ProgramChannels
+            Assert.Equal("0", SystemFixture.Command(system, "6", "0", "0"));                            // active channel 0
+            return (ivF1PhysicalChannel)system.PhysicalChannels[0];
         }
 
         /// <summary>The FPA128M board tab shows the probe placed on the board, and the per-element calibration commands program the element.</summary>
@@ -87,13 +104,11 @@
             finally { system.Disconnect(); system.PhysicalDisconnected(); }
         }
 
-        /// <summary>A scan created by command shows in the scan manager tree, a shot clicked there is charted with its elements, and the
-        /// scan programs the FPA128M channel (one RX law per shot with its aperture and apodizations); saved, deleted, loaded back.</summary>
-        [Fact]
-        public void ScanCreatedByCommandProgramsTheFPA128M()
-        {
-            ivF1 system = ConnectedWithArrayProbe();
-            string file = Path.Combine(Path.GetTempPath(), "ivF1PhasedArrayScan.xml");
+        /// <summary>A scan created by command shows in the scan manager tree, and a shot clicked there is charted with its elements.</summary>
+        [Fact]
+        public void ScanCreatedByCommandShowsInTheScanManager()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
             try
             {
                 using (Form form = new Form())
@@ -117,14 +132,34 @@
                     Assert.Equal(23, Descendants(chart).OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single().Series[0].Points[0].XValue);
                     manager.ElectronicSystem = null;
                 }
-                string id = system.ScanManager.ScanList[0].ScanId.ToString();
-                ivF1PhysicalChannel channel = ProgramArrayChannel(system, id);
-                ivSettingFPA128M rx = (ivSettingFPA128M)channel.SettingRX;
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>A scan created by command programs the FPA128M channel: one RX law per shot with its aperture and apodizations.</summary>
+        [Fact]
+        public void ScanCreatedByCommandProgramsTheFPA128M()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivSettingFPA128M rx = (ivSettingFPA128M)ProgramArrayChannel(system, CreateScan(system)).SettingRX;
                 Assert.Equal(4, rx.FocalLawsRX.Count);
                 Assert.All(rx.FocalLawsRX, law => Assert.Equal(0xFFFFu, law.ApertureMask));                       // 16 elements open
                 Assert.Equal(Enumerable.Repeat((ushort)32767, 16), rx.FocalLawsRX[0].RXApodizationFactors.Take(16));
-                // The A-scan acquisition commands of shot 1 act on shot 1: compression on it stays on, a prescaler
-                // of 100 is held to 64, and 8-bit on it turns its compression off.
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>The commands of shot 1 act on shot 1: compression on it stays on, a prescaler of 100 is held to 64,
+        /// 8-bit on it turns its compression off, and its gate MSE reads back as set.</summary>
+        [Fact]
+        public void ShotCommandsActOnTheirShot()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivF1PhysicalChannel channel = ProgramArrayChannel(system, CreateScan(system));
                 Assert.Equal("0", SystemFixture.Command(system, "64", "0", "1", "true"));   // SetEnableCompressionMode
                 Assert.Equal("0 True", SystemFixture.Command(system, "65", "0", "1"));
                 Assert.Equal("0", SystemFixture.Command(system, "66", "0", "1", "100"));    // SetCompressionFactor
@@ -136,9 +171,27 @@
                 Assert.Equal("0", SystemFixture.Command(system, "74", "0", "1", "0", "0.1"));
                 Assert.InRange(double.Parse(SystemFixture.Command(system, "75", "0", "1", "0").Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture), 0.09, 0.11);
                 channel.SoundPathUnit = channel.SoundPathUnits.First(u => u.Label == "mm");
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>A scan is saved, deleted while the other scan stays, and loaded back under its id with a new label.</summary>
+        [Fact]
+        public void ScanSavedDeletedAndLoadedBack()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            string file = Path.Combine(Path.GetTempPath(), "ivF1PhasedArrayScan.xml");
+            try
+            {
+                CreateScan(system);
+                Assert.StartsWith("0 ", SystemFixture.Command(system, "117", "S3", "true", "4", "20", "20", "8", "8", "2", "2", "1.0", "0", "0"));
+                string id = system.ScanManager.ScanList[0].ScanId.ToString();
+                string other = system.ScanManager.ScanList[1].ScanId.ToString();
+                ProgramArrayChannel(system, id);
                 Assert.Equal("0", SystemFixture.Command(system, "120", id, file, "false"));   // SaveScan
                 Assert.Equal("0", SystemFixture.Command(system, "118", id));                  // DeleteScan
                 Assert.Null(system.ScanManager.GetScanById(new Guid(id)));
+                Assert.NotNull(system.ScanManager.GetScanById(new Guid(other)));              // only the scan named is deleted
                 Assert.Equal("0 " + id, SystemFixture.Command(system, "119", "S2", file));    // LoadScan
                 Assert.Equal("S2", system.ScanManager.GetScanById(new Guid(id)).Label);
             }
@@ -153,13 +206,21 @@
             try
             {
                 ivFPA128M fpa = Board(system);
-                string input = system.RXTX.First(p => ReferenceEquals(p.Value.Board, fpa)).Key.ToString();
-                Assert.Equal("0 0", SystemFixture.Command(system, "1", input, input, CreateScan(system)));   // AddChannel
-                Assert.Equal("0", SystemFixture.Command(system, "3"));                                      // ProgramChannels
-                ivF1PhysicalChannel channel = (ivF1PhysicalChannel)system.PhysicalChannels[0];
+                ivF1PhysicalChannel channel = AddArrayChannelByCommands(system);
                 Assert.Equal(fpa.Probes[0].ProbeId, channel.RXProbeId);
                 Assert.Equal(fpa.Probes[0].ProbeId, channel.TXProbeId);
-                Assert.Equal("0", SystemFixture.Command(system, "6", "0", "0"));          // active channel 0; the RAW switch, with no RAW A-scan, changes nothing
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>With no RAW A-scan the RAW switch changes nothing, and the prescaler and compression commands still act.</summary>
+        [Fact]
+        public void ArrayChannelWithoutRawAscan()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivF1PhysicalChannel channel = AddArrayChannelByCommands(system);
                 using (ivF1FPA128MRAW raw = new ivF1FPA128MRAW { ElectronicSystem = system })
                     SystemFixture.Call(SystemFixture.Get(raw, "RawEnableSwitch"), "OnClick", EventArgs.Empty);
                 Assert.False(((ivSettingFPA128M)channel.SettingRX).RawSCAN.Enable);
@@ -169,7 +230,18 @@
                 Assert.Equal("0", SystemFixture.Command(system, "66", "0", "0", "4"));
                 system.AcquisitionManager.ApplyToAllShots = false;
                 Assert.Equal("0 4", SystemFixture.Command(system, "67", "0", "3"));
-                // A gate start typed in the gates panel in microseconds reads back as typed.
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>A gate start typed in the gates panel in microseconds reads back as typed.</summary>
+        [Fact]
+        public void GateStartTypedInMicrosecondsReadsBack()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivF1PhysicalChannel channel = AddArrayChannelByCommands(system);
                 channel.SoundPathUnit = new mutUnit { Type = mutUnit.UnitsType.utSoundPath, SubType = mutUnit.SubTypeUnit.subUF2PathTime, ConversionFactorToBase = 0.000001, Label = "µs" };
                 using (ivF1FPA128MGates gates = new ivF1FPA128MGates { ElectronicSystem = system })
                 {
@@ -180,8 +252,21 @@
                     gates.FillGates(channel);
                     Assert.InRange(double.Parse(grid[0, 4].ToString().Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 4.9, 5.1);
                 }
-                // With AT but no A-scan, so with no FW channel, the array channel takes a gate too.
-                system.CreateSerialSettings(new[] { new ivF1ChannelTable { TX = uint.Parse(input), RX = uint.Parse(input), Frequency = 125.0, PulseWidth = 100, AT = true, RawAscan = true,
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>With AT but no A-scan, so with no FW channel, the array channel takes a gate and a TCG point too.</summary>
+        [Fact]
+        public void ArrayChannelWithoutAscanTakesGateAndTCGPoint()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivFPA128M fpa = Board(system);
+                uint input = ArrayInput(system);
+                ivF1PhysicalChannel channel = AddArrayChannelByCommands(system);
+                system.CreateSerialSettings(new[] { new ivF1ChannelTable { TX = input, RX = input, Frequency = 125.0, PulseWidth = 100, AT = true, RawAscan = true,
                     ScanId = channel.DataScan.ScanId.ToString(), RxProbe = fpa.Probes[0], TxProbe = fpa.Probes[0] } }.ToList());
                 ivF1PhysicalChannel atOnly = (ivF1PhysicalChannel)system.PhysicalChannels[0];
                 Assert.Null(atOnly.ActiveFocalLaw.ChannelFW);
@@ -190,9 +275,23 @@
                 Assert.Equal("0", SystemFixture.Command(system, "99", "0", "1", "50"));    // TCG mode, and a point added and removed
                 Assert.Equal("0", SystemFixture.Command(system, "101", "0"));
                 Assert.Equal("0", SystemFixture.Command(system, "102", "0", "0"));
-                // A TCG point edited on the array channel while an FPR8 channel is the active one goes to the array channel.
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        /// <summary>A TCG point edited on the array channel while an FPR8 channel is the active one goes to the array channel.</summary>
+        [Fact]
+        public void TCGPointEditedOnAnInactiveArrayChannel()
+        {
+            ivF1 system = ConnectedWithArrayProbe();
+            try
+            {
+                ivFPA128M fpa = Board(system);
+                uint input = ArrayInput(system);
+                ivF1PhysicalChannel channel = AddArrayChannelByCommands(system);
+                Assert.Equal("0", SystemFixture.Command(system, "99", "0", "1", "50"));    // TCG mode, before the table gets its FPR8 channel
                 system.CreateSerialSettings(new[] { new ivF1ChannelTable { TX = 0, RX = 0, Frequency = 125.0, PulseWidth = 100, ACQAscan = true },
-                    new ivF1ChannelTable { TX = uint.Parse(input), RX = uint.Parse(input), Frequency = 125.0, PulseWidth = 100, ACQAscan = true,
+                    new ivF1ChannelTable { TX = input, RX = input, Frequency = 125.0, PulseWidth = 100, ACQAscan = true,
                     ScanId = channel.DataScan.ScanId.ToString(), RxProbe = fpa.Probes[0], TxProbe = fpa.Probes[0] } }.ToList());
                 Assert.Equal(0, system.ActivePhysicalChannel);
                 Assert.Equal("0", SystemFixture.Command(system, "101", "1"));
